ObterToken is harder to follow than the job it does. One method body encodes the credentials, assembles the token request, sends it and picks the result type through a variable assigned in two branches. The query side already builds its request separately, so the two calls read differently, and both spell out the same authorization header name. Make the token call as short and readable as the query call, without the repetition. What goes over the wire, what each response status returns and the failure under simulation must all stay as they are.

ObterToken currently does everything inline once the simulation check has passed. It copies ChaveAutenticacao1, ChaveAutenticacao2 and Encoding.UTF8 into locals, joins the first two with a colon, encodes the result to Base64, creates the client, fills in the request, executes it and then decides how to read the answer. None of that is wrong, but the one decision that matters to a caller, which type comes back, sits at the bottom under a dozen lines of request detail.

The awkwardness shows most next to the query path, where the request comes back ready from CriarRequisicao. The token path has no counterpart, so I want to give it one: a private CriarRequisicaoDeToken that returns a complete RestRequest. ObterToken then says what it does in order: point a client at WsBaseUri, execute the token request, interpret the status.

I considered stretching CriarRequisicao to serve both calls, since both set an authorization header. I reject that. The query request carries Token verbatim, an Accept header, a partner header and possibly the test header, while the token request carries Basic credentials, a form content type and two form parameters. A shared builder would need a flag and would branch on nearly every line. The only thing the two truly have in common is the header name, so that becomes a private constant, CabecalhoDeAutorizacao, and each builder keeps its own value for it.

In the response handling, the retorno variable exists only to be assigned in one of two branches and returned afterwards. Returning from each branch says the same with less. A conditional expression would be shorter still, but its arms have different types, so it would probably need a cast to object, which reads worse than two returns. The deserializer is constructed in both branches today; one instance created after the response arrives is enough, because only one branch ever runs.

Take "abc" in ChaveAutenticacao1 and "123" in ChaveAutenticacao2. The present lines join them to "abc:123", encode that to "YWJjOjEyMw==" and send "Basic YWJjOjEyMw==". The new builder joins the same two properties with the same colon, takes the UTF-8 bytes and produces the identical header. If either property is null, string concatenation treats it as empty in both forms, so that case does not shift either. For the response, a 201 goes to the error type today because the comparison is against HttpStatusCode.OK alone, and it still does; a 200 still goes to the token type.

A few things must not move. The simulation throw stays ahead of all this work, so a simulated communicator still never builds a token request. The client is still created from WsBaseUri exactly as the caller left it, and the comment warning about that stays beside the line it describes. The content type, grant_type and scope keep their values and their order. The comment on Basic authentication travels with the encoding, and the one about statuses other than 200 stays with the comparison.

Callers should notice nothing. The class is created elsewhere with a parameterless constructor, and I add no constructor and alter no public signature; the constant and the builder are both private. ObterToken still returns object, so the runtime type check its callers have to make keeps working on the same two types.

A test worth having would point WsBaseUri at a local HTTP listener and capture the token request: a POST whose authorization header is the value worked out above, with both form parameters in the body. Answering with 200 and then with 201 should yield the token type and the error type respectively, which pins the strict comparison. A third case with Simulacao set should confirm that the call throws and the listener receives nothing. For the query path, a check that the authorization header equals Token unchanged would cover the switch to the shared constant.

@@ -38,6 +38,7 @@
         /// Sent in a request header only when TipoDeAmbiente is Teste.
         /// </summary>
         private static string MciPadraoTeste => "178961031";
+        private const string CabecalhoDeAutorizacao = "Authorization";
 
         #endregion
 
@@ -54,34 +55,18 @@
             if (Simulacao != null)
                 throw SimulacaoDeApi.ErroDeObtencaoDeToken();
 
-            var clientId = ChaveAutenticacao1;
-            var clientSecret = ChaveAutenticacao2;
-            var encoding = Encoding.UTF8;
-
-            string credenciais = clientId + ":" + clientSecret;
-            // Basic authentication is "id:secret" in UTF-8, then Base64-encoded.
-            var tokenDeAutenticacao = Convert.ToBase64String(encoding.GetBytes(credenciais));
-
             // Uses WsBaseUri as-is, so the caller must point it at the token endpoint before this
             // call and back at the query base afterwards.
             var client = new RestClient(WsBaseUri);
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Authorization", "Basic " + tokenDeAutenticacao);
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            var restResponse = client.Execute(CriarRequisicaoDeToken());
+            var deserializador = new JsonDeserializer();
 
-            request.AddParameter("grant_type", "client_credentials");
-            request.AddParameter("scope", "extrato-info");
-            var restResponse = client.Execute(request);
-
-            object retorno;
             // Any status other than 200 is read with the error shape, including 201 or a body that
             // is not JSON.
             if (restResponse.StatusCode != HttpStatusCode.OK)
-                retorno = new JsonDeserializer().Deserialize<ErroTokenBeldeLorExtratoApi>(restResponse);
-            else
-                retorno = new JsonDeserializer().Deserialize<TokenBeldeLorExtrato>(restResponse);
+                return deserializador.Deserialize<ErroTokenBeldeLorExtratoApi>(restResponse);
 
-            return retorno;
+            return deserializador.Deserialize<TokenBeldeLorExtrato>(restResponse);
         }
 
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
@@ -104,11 +89,24 @@
 
             // Token is sent verbatim, so it must already hold the type prefix, as built by the
             // caller ("type access_token").
-            requestApi.AddHeader("Authorization", Token);
+            requestApi.AddHeader(CabecalhoDeAutorizacao, Token);
             requestApi.AddHeader("x-bb-portal-devx-cnpj-parceiro", "<CNPJ_PARCEIRO>");
             requestApi.AddHeader("Accept", "application/json");
             AdicionarMciDeTesteSeNecessario(requestApi);
             return requestApi;
+        }
+
+        private RestRequest CriarRequisicaoDeToken()
+        {
+            // Basic authentication is "id:secret" in UTF-8, then Base64-encoded.
+            var credenciais = Encoding.UTF8.GetBytes(ChaveAutenticacao1 + ":" + ChaveAutenticacao2);
+
+            var request = new RestRequest(Method.POST);
+            request.AddHeader(CabecalhoDeAutorizacao, "Basic " + Convert.ToBase64String(credenciais));
+            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            request.AddParameter("grant_type", "client_credentials");
+            request.AddParameter("scope", "extrato-info");
+            return request;
         }
 
         private string ObterUriDaRequisicao(string complementoUrl)
